Several camera sequences in cMainCameraManager are written out more than once. The radial blur restart exists separately for the main camera and the scene movie camera. The return to smooth follow is repeated when a camera movie, a victory shot or a camera action stops. The player and boss death actions differ only by a motion blur. A correction to one copy can easily miss the others. Each sequence should be stated once, with every public method keeping its signature, its order of steps and its present behaviour.

The class repeats three short sequences, and in each case the copies agree today only because nobody has changed one without the other. None of them is wrong as it stands. The need is that a maintainer who adjusts how a blur restarts, how the camera comes back from a scripted shot, or how a death is framed has to know that a twin exists elsewhere in a long class and repeat the work there.

The first sequence is the radial blur restart. PlayRadialBlurEffect checks that RadialBlurController exists, disables it if it is enabled, writes durationTime, blurFadeinTime, blurFadeOutTime and blurStrength, then enables it if it is disabled. SceneCameraPlayRadialBlurEffect does exactly the same to the agent it takes from SceneCameraController. Only the component differs, so the sequence belongs in a private static method that receives the agent and the four numbers.

The order inside that sequence matters more than any single assignment. The agent is off while its timing is written, and it is switched on last, which gives a blur already playing a full disable and enable cycle. Merely assigning the four values and leaving an enabled agent alone would probably not restart it. I keep the enabled checks and the assignments in their present order instead of trimming them on the way.

The conditions ahead of the sequence stay in the public methods. PlayRadialBlurEffect still returns early when RenderQualityManager.IsHighLevel() is false, and the scene version still returns when SceneCameraController is null before it reads the agent from it. Pulling such conditions into the shared method would save a line or two, but it would mix the choice of whether to blur with the mechanics of restarting, and the scene version would have to read its controller's property sooner than it does now.

As an example, take PlayRadialBlurEffect(2.0f, 0.5f, 0.25f, 0.6f) at the high quality level with an enabled agent. Today the agent goes off, receives 2.0, 0.5, 0.25 and 0.6, and comes back on. With the shared method the same agent goes through the same steps with the same values. An agent that starts out disabled skips the first step in both cases and ends up enabled. A missing agent leaves everything untouched, because the shared method returns before it reads any property.

The second sequence is the way back from a scripted shot. StopCameraMovie, StopCameraVictory and StopCameraAction each call RestoreCameraToStandard and then enable CameraSmoothFollowController if it is off. What surrounds that pair is what makes each method distinct: the movie shows the HUD target when there is a HUD component, the victory shot clears VictoryMovieIsProcess beforehand, and the action calls Actived_Command on the player if there is one.

The obvious shortcut is to let RestoreCameraToStandard switch smooth follow on itself. I reject it because that method is public and currently does two things only: it sends the restore event to the FSM and asks the proxy to restore. Anyone calling it directly would suddenly have smooth follow turned on as well, and whether such callers exist outside this class still has to be checked. A separate private method that calls it and then resumes following gives the three stop methods one place to share and leaves the public one as it is.

That private method keeps the restore first and the enabling second. The controller is still used without a null check there, just as the three methods use it now. Adding a guard would turn a failure into a silent skip, which is a different decision from removing repetition. DelinkCameraRoot stays in StopCameraMovie and StopCameraAction, since StopCameraVictory does not call it and folding it in would widen what the victory path does.

StopCameraVictory deserves care because the game's chief dispatcher calls it, and the dispatcher also clears VictoryMovieIsProcess itself. The flag therefore has to go false before the restore event is sent, as it does today. With smooth follow disabled and the flag true, the call clears the flag, restores through the FSM and the proxy, and leaves smooth follow enabled. That is the result before and after, and with smooth follow already enabled the final step does nothing.

The third sequence is the pair of death actions. Both look up the target in all character groups, return if it is null, and act only when SceneCameraController is present. Both then turn off field-of-view auto-fit and point CameraSmoothFollowController at the target if that controller exists. The boss version adds one call, PlayMotionBlurEffect(0.8f, false, 0.6f), ahead of the auto-fit change.

Having the boss action call the player action and add the blur around it looks tempting, but it does not fit. The player action returns nothing, so the boss action could not tell whether a target was found or a scene controller was present, and it would blur in cases where today nothing happens. Blurring afterwards would also reverse the order relative to the new follow target, and the follow controller probably takes part in that blur. A private method with a flag for the blur keeps the call exactly where it sits now, inside both conditions and before the other two steps.

With a target id that no group contains, both actions return after the lookup and change nothing, now and later. With a valid id and a scene controller, the player action sets auto-fit to false and then the follow target, while the boss action plays the blur at 0.8 with a fade-out of 0.6 first and then does the same two things. With a valid id but no scene controller, neither does anything past the lookup. The flag is private to the class, so callers go on choosing between two clearly named public methods.

The comments have to move with the code. The description of the lookup, the auto-fit and the follow target now belongs to the shared death method, while the boss action keeps its remark about the blur strength and fade-out, which stays true. Each of the shared methods gets a short summary in the style the class already uses, stating the order that callers depend on, because that order is the part someone could break without noticing.

A test should pin down the order and the branches, not the existence of the private methods. For the blur, it should start from an enabled, a disabled and a missing agent, through both the main and the scene entry points. For the stop methods, it should begin with smooth follow off and confirm that it ends on, that the restore comes first, and that the HUD and player steps still follow. For the deaths, it should cover an unknown id, a missing scene controller, and the blur happening for a boss and never for a player.

@@ -180,19 +180,32 @@
     {
         if (!RenderQualityManager.IsHighLevel())
             return;
-        if (RadialBlurController != null)
-        {
-            if (RadialBlurController.enabled == true)
-                RadialBlurController.enabled = false;
-
-            RadialBlurController.durationTime = durationTime;
-            RadialBlurController.blurFadeinTime = blurFadeinTime;
-            RadialBlurController.blurFadeOutTime = blurFadeOutTime;
-            RadialBlurController.blurStrength = blurStrength;
-
-            if (RadialBlurController.enabled == false)
-                RadialBlurController.enabled = true;
-        }
+        RestartRadialBlur(RadialBlurController, durationTime, blurFadeinTime, blurFadeOutTime, blurStrength);
+    }
+
+    /// <summary>
+    /// Shared by the main camera and the scene movie camera. Disables a running agent, writes the
+    /// new timing while it is off and enables it again. Does nothing when the agent is missing.
+    /// </summary>
+    private static void RestartRadialBlur(RadialBlurAgent _agent,
+                                          float durationTime,
+                                          float blurFadeinTime,
+                                          float blurFadeOutTime,
+                                          float blurStrength)
+    {
+        if (_agent == null)
+            return;
+
+        if (_agent.enabled == true)
+            _agent.enabled = false;
+
+        _agent.durationTime = durationTime;
+        _agent.blurFadeinTime = blurFadeinTime;
+        _agent.blurFadeOutTime = blurFadeOutTime;
+        _agent.blurStrength = blurStrength;
+
+        if (_agent.enabled == false)
+            _agent.enabled = true;
     }
 
     /// <summary>
@@ -383,12 +396,8 @@
     public void StopCameraMovie()
     {
         DelinkCameraRoot();
-        RestoreCameraToStandard();
-
-        if (!CameraSmoothFollowController.enabled)
-        {
-            CameraSmoothFollowController.enabled = true;
-        }
+        ReturnToSmoothFollow();
+
         if (AllWndInstance.Instance.BattleWndInstance.HudComp != null)
         {
             AllWndInstance.Instance.BattleWndInstance.HudComp.ShowTarget(true);
@@ -447,11 +456,7 @@
     public void StopCameraVictory()
     {
         VictoryMovieIsProcess = false;
-        RestoreCameraToStandard();
-        if (!CameraSmoothFollowController.enabled)
-        {
-            CameraSmoothFollowController.enabled = true;
-        }
+        ReturnToSmoothFollow();
     }
 
     /// <summary>
@@ -468,21 +473,7 @@
         if (SceneCameraController == null)
             return;
 
-        RadialBlurAgent sceneRadialBlurAgent = SceneCameraController.RadialBlurController;
-
-        if (sceneRadialBlurAgent != null)
-        {
-            if (sceneRadialBlurAgent.enabled == true)
-                sceneRadialBlurAgent.enabled = false;
-
-            sceneRadialBlurAgent.durationTime = durationTime;
-            sceneRadialBlurAgent.blurFadeinTime = blurFadeinTime;
-            sceneRadialBlurAgent.blurFadeOutTime = blurFadeOutTime;
-            sceneRadialBlurAgent.blurStrength = blurStrength;
-
-            if (sceneRadialBlurAgent.enabled == false)
-                sceneRadialBlurAgent.enabled = true;
-        }
+        RestartRadialBlur(SceneCameraController.RadialBlurController, durationTime, blurFadeinTime, blurFadeOutTime, blurStrength);
     }
 
     /// <summary>
@@ -573,12 +564,8 @@
     public void StopCameraAction()
     {
         DelinkCameraRoot();
-        RestoreCameraToStandard();
-
-        if (!CameraSmoothFollowController.enabled)
-        {
-            CameraSmoothFollowController.enabled = true;
-        }
+        ReturnToSmoothFollow();
+
         if (cCharacterManager.Instance.Player != null)
         {
             cCharacterManager.Instance.Player.Actived_Command();
@@ -593,6 +580,20 @@
     {
         PMHelper.SendEvent(mMainCameraFsmController, RestoreCameraToStandard_Event);
         mCameraProxyController.RestoreCameraToStandard();
+    }
+
+    /// <summary>
+    /// Common end of a camera movie, victory shot or camera action: restores the standard camera
+    /// first, then turns smooth follow back on if it is off. Requires Init.
+    /// </summary>
+    private void ReturnToSmoothFollow()
+    {
+        RestoreCameraToStandard();
+
+        if (!CameraSmoothFollowController.enabled)
+        {
+            CameraSmoothFollowController.enabled = true;
+        }
     }
 
     /// <summary>
@@ -797,35 +798,33 @@
 
     public void	PlayCameraAction_PlayerDead(ulong _targetID)
     {
-        // Searches every character group and returns if the target is not found. With a scene
-        // camera controller present, it turns off FOV auto-fit and points smooth follow at the
-        // target.
+        PlayDeadCameraAction(_targetID, false);
+    }
+
+    public void	PlayCameraAction_BossDead(ulong _targetID)
+    {
+        // Same as the player death action, plus a motion blur at strength 0.8 with fade-out speed
+        // 0.6.
+        PlayDeadCameraAction(_targetID, true);
+    }
+
+    /// <summary>
+    /// Shared by both death actions. Searches every character group and returns if the target is
+    /// not found. With a scene camera controller present, it turns off FOV auto-fit and points
+    /// smooth follow at the target. The motion blur, when asked for, starts before both steps.
+    /// </summary>
+    private void PlayDeadCameraAction(ulong _targetID, bool _playMotionBlur)
+    {
         iCharacterControllerBaseInterface target = cCharacterManager.Instance.GetCharacterInAllGroup(_targetID);
         if (target == null)
             return;
 
         if (SceneCameraController != null)
         {
-            SetEnableFieldViewAutoFit(false);
-
-            if (CameraSmoothFollowController)
-            {
-                CameraSmoothFollowController.followingCharacter = target;
-            }
-        }
-    }
-
-    public void	PlayCameraAction_BossDead(ulong _targetID)
-    {
-        // Same as the player death action, plus a motion blur at strength 0.8 with fade-out speed
-        // 0.6.
-        iCharacterControllerBaseInterface target = cCharacterManager.Instance.GetCharacterInAllGroup(_targetID);
-        if (target == null)
-            return;
-
-        if (SceneCameraController != null)
-        {
-            PlayMotionBlurEffect(0.8f, false, 0.6f);
+            if (_playMotionBlur)
+            {
+                PlayMotionBlurEffect(0.8f, false, 0.6f);
+            }
             SetEnableFieldViewAutoFit(false);
 
             if (CameraSmoothFollowController)
